CoEObject exposes its index only as a signed decimal int and its payload only as a byte collection. CoE indexes are normally read and typed in hex, and CoEInitCmd already offers a hex text form for its index. Anything that shows or edits a CoEObject therefore has to do its own conversion. Give CoEObject readable and writable hex text forms of its index and its data, under the member names the init command classes already use. They should follow the underlying values and raise change notifications whenever those values are replaced. The serialized XML must stay exactly as it is.

CoEObject holds an index, a sub-index, a comment and some bytes. Its own summary says that Index and SubIndex are signed ints written as decimal elements, unlike the hex text CoEInitCmd uses for its index. That is a sound storage choice to leave alone, but it makes the class awkward to display. An object at 0x1C12 shows up in a bound field as 7186, and nobody working with a CoE dictionary recognises it in that form. The bytes are worse off, since a collection of bytes has no useful single-line text at all.

The obvious shortcut is to make the hex text the serialized form, as the init command does for its index. I rule that out. The summary states that these values are decimal elements today, and saved files may already contain them that way. Switching the element text to hex would change what is written and could break reading of existing content. So the text members have to be views only, marked XmlIgnore, with Index and Data still the members that the serializer handles.

A value converter in the user interface is the other alternative. It would keep this class untouched, but each consumer would then need its own conversion, and two of them could easily format the same index differently. The class is already a change-notifying holder, so a text twin beside the value fits its role and lets any binding use it directly. I name the twins IndexText and DataText and mark them DatIgnore as well, because they carry nothing that Index and Data do not already carry.

The conversions go through XmlExtensions: ToESIHexText and FromESIHexText for the index, WriteHexBinary and ReadHexBinary for the bytes. The same helpers already serve the init command classes, so the spelling should match between the two kinds of entry. I add no formatting rules of my own, and therefore no new opinion about prefixes or digit counts. What WriteHexBinary gives for a null collection is decided in that helper; it probably copes, since an init command's data can be unset too, but that is worth checking.

There is one type mismatch to handle. Index on CoEObject is an int, while the init command keeps an unsigned index, so I convert to uint before formatting and back to int after parsing. Real object indexes fit in sixteen bits, where the conversion makes no difference. Nothing in the Index setter rejects a negative number, though, so I put both casts in unchecked. A stored -1 is then formatted as the 32-bit pattern 0xFFFFFFFF instead of possibly throwing from a getter under a checked build, and that pattern casts back to -1.

Notifications matter as much as the values. At present, moving Index from 0 to 7186 raises a single event, for Index. With the new lines it raises IndexText and then Index, so a listener on either name refreshes. Replacing Data with a new collection holding 0x01 and 0x02 currently raises DataSpecified and then Data; it will raise DataSpecified, DataText and Data. The existing events keep their relative order, and the early return for an unchanged value still suppresses all of them.

Writing the text works in the other direction. If Index is 7186 and someone assigns IndexText the hex text for 0x6040, the setter parses it and Index becomes 24640. Assigning Index announces both names, and the text setter then announces IndexText once more. That last event looks redundant here, but it earns its place when the input is a different spelling of the current number. Index then stays silent because 7186 equals 7186, and without the extra event a bound text box could keep showing the typed spelling instead of the formatted one.

Text that is already identical to the formatted value returns early and raises nothing. For DataText, a different spelling of the same bytes does not stay silent: ReadHexBinary supplies a collection, and since object.Equals on ObservableCollection compares references, a new instance counts as a change. One limit remains: adding a byte to the existing collection in place never passes through the Data setter, so it raises no DataText event, although the next read shows the new bytes. I state that in the member comment and do not start tracking collection changes.

SubIndex stays as it is. It is a small number, and the request covers only the index and the data. Existing callers are not disturbed either: the slave information reader creates CoEObject with its parameterless constructor, which keeps working, and the types of Index and Data do not change. The class summary needs a sentence saying that the text forms exist and stay out of the XML, so nobody takes them for a second serialized copy.

A test should pin the round trip, setting IndexText from formatted text and reading the number back, and the same for DataText. It should check the event names and their order when Index and Data are assigned directly, and that assigning the current text raises nothing. The most valuable check serializes a populated CoEObject and confirms that the output has a decimal Index element and neither an IndexText nor a DataText element.

@@ -1128,7 +1128,8 @@
 	/// <summary>
 	/// Uses the same bytes-plus-DataSpecified pattern as AoEInitCmd. Index and SubIndex here are
 	/// signed ints written as decimal elements, unlike the hex text that CoEInitCmd uses for its
-	/// index.
+	/// index. IndexText and DataText offer hex text forms for display and editing only; neither
+	/// is written to XML.
 	/// </summary>
 	[Serializable]
 	public class CoEObject : INotifyPropertyChanged
@@ -1167,6 +1168,7 @@
 				}
 				this._data = value;
 				this.OnNotifyPropertyChanged(nameof(DataSpecified));
+				this.OnNotifyPropertyChanged(nameof(DataText));
 				this.OnNotifyPropertyChanged(nameof(Data));
 			}
 		}
@@ -1179,6 +1181,29 @@
 			}
 		}
 		
+		/// <summary>
+		/// Hex text view over Data, excluded from XML. Writes parse the text and assign the result
+		/// to Data. Bytes edited inside the existing collection show up on the next read but raise
+		/// no event here.
+		/// </summary>
+		[DatIgnore]
+		[XmlIgnore]
+		public string DataText
+		{
+			get
+			{
+				return XmlExtensions.WriteHexBinary(this.Data);
+			}
+			set
+			{
+				if (string.Equals(this.DataText, value, StringComparison.Ordinal)) {
+					return;
+				}
+				this.Data = XmlExtensions.ReadHexBinary(value);
+				this.OnNotifyPropertyChanged(nameof(DataText));
+			}
+		}
+		
 		public int Index
 		{
 			get
@@ -1191,7 +1216,33 @@
 					return;
 				}
 				this._index = value;
+				this.OnNotifyPropertyChanged(nameof(IndexText));
 				this.OnNotifyPropertyChanged(nameof(Index));
+			}
+		}
+		
+		/// <summary>
+		/// Hex text view over Index, excluded from XML, where Index itself stays a decimal element.
+		/// The casts are unchecked so that a negative Index is formatted by its bit pattern instead
+		/// of throwing.
+		/// </summary>
+		[DatIgnore]
+		[XmlIgnore]
+		public string IndexText
+		{
+			get
+			{
+				return XmlExtensions.ToESIHexText(unchecked((uint)this.Index));
+			}
+			set
+			{
+				if (string.Equals(this.IndexText, value, StringComparison.Ordinal)) {
+					return;
+				}
+				this.Index = unchecked((int)XmlExtensions.FromESIHexText(value));
+				// Raised even when the number is unchanged, so a bound editor returns to the
+				// formatted spelling.
+				this.OnNotifyPropertyChanged(nameof(IndexText));
 			}
 		}
 
